The reset and repair buttons in the sum state area can keep an outdated enabled or disabled look after the options' own reset and repair commands change availability. They should follow those commands as soon as they change, so users are never offered, or denied, the wrong action.

The sum state child receives two DelegateCommand instances whose delegates forward Execute and CanExecute to ResetCommand and RepairCommand on OptionsViewModel. The answer is right whenever someone asks, but nothing here tells the view to ask again. A Prism DelegateCommand announces a new state only when RaiseCanExecuteChanged is called on it, and Initialize hands both commands over inline without keeping a reference to either. Unless the sum state child raises the event itself, which still has to be checked, its buttons keep the state from the last query.

Suppose ResetCommand.CanExecute returns false when the screen opens, and an option change later makes it true. Today the options command announces the change, the forwarding command stays silent, and the bound sum state button probably remains disabled although a fresh query would return true. With the change, the same announcement raises CanExecuteChanged on the forwarding command, the view queries again, gets true and enables the button. The opposite step, true to false, works the same way.

I want to listen to the options commands rather than pass them directly to the sum state child. The forwarding delegates supply the OptionsViewModel instance as the parameter and look it up at call time, and both properties are worth keeping. One handler can refresh both commands, since an extra CanExecute query should be cheap. The handler has to sit in a field: Prism commands keep their subscribers through weak references, so a lambda held only by the event could be collected and the refresh would silently stop.

I subscribe after the options child has initialized, because its commands might only be created there, and I refresh once straight away to cover anything announced before that. A repeated Initialize builds a new options child and new forwarding commands, so handlers do not pile up on one instance. A test should flip the options command's availability, raise its event, and expect CanExecuteChanged on the matching sum state command, including after a forced garbage collection and after a second Initialize.

@@ -54,6 +54,11 @@
     private ProductArticlesViewModel _productArticlesViewModel;
     private DetailsViewModel _detailsViewModel;
     private OptionsViewModel _optionsViewModel;
+    /// <summary>
+    /// Refreshes the sum state commands when an options command changes its availability. The field
+    /// keeps the handler alive, because Prism commands reference their subscribers only weakly.
+    /// </summary>
+    private System.EventHandler _optionsCommandCanExecuteChanged;
     /// <summary>
     /// The popup service is shared. Initialize hands it to both the details and the options child
     /// view models.
@@ -358,11 +363,13 @@
         // The lambdas look up this.OptionsViewModel when executed, not when created. They pass
         // that options instance as the command parameter to both Execute and CanExecute, so
         // enablement in the sum state view mirrors the options commands.
+        var resetCommand = new DelegateCommand(() => this.OptionsViewModel.ResetCommand.Execute(this.OptionsViewModel), () => this.OptionsViewModel.ResetCommand.CanExecute(this.OptionsViewModel));
+        var repairCommand = new DelegateCommand(() => this.OptionsViewModel.RepairCommand.Execute(this.OptionsViewModel), () => this.OptionsViewModel.RepairCommand.CanExecute(this.OptionsViewModel));
         SumStateConfigViewModel = new SumStateConfigViewModel(
             _globalization,
             new Controller.SumStateController(_axis, _changeObserver),
-            new DelegateCommand(() => this.OptionsViewModel.ResetCommand.Execute(this.OptionsViewModel), () => this.OptionsViewModel.ResetCommand.CanExecute(this.OptionsViewModel)),
-            new DelegateCommand(() => this.OptionsViewModel.RepairCommand.Execute(this.OptionsViewModel), () => this.OptionsViewModel.RepairCommand.CanExecute(this.OptionsViewModel)));
+            resetCommand,
+            repairCommand);
 
         // Initialization starts only after all four children are constructed and assigned, so the
         // forwarded commands already find OptionsViewModel set. The order is product articles, sum
@@ -371,6 +378,17 @@
         _sumStateConfigViewModel.Initialize();
         _detailsViewModel.Initialize();
         _optionsViewModel.Initialize();
+
+        // The sum state buttons follow the options commands from here on. The direct call at the
+        // end covers changes made while the options child was initializing.
+        _optionsCommandCanExecuteChanged = (sender, args) =>
+        {
+            resetCommand.RaiseCanExecuteChanged();
+            repairCommand.RaiseCanExecuteChanged();
+        };
+        _optionsViewModel.ResetCommand.CanExecuteChanged += _optionsCommandCanExecuteChanged;
+        _optionsViewModel.RepairCommand.CanExecuteChanged += _optionsCommandCanExecuteChanged;
+        _optionsCommandCanExecuteChanged(this, System.EventArgs.Empty);
     }
 
     /// <summary>
